A sales contract stores up to three agreed payment days, but nothing on it turns a due date into the day the customer actually pays. Let callers give a contract a due date and get back the first agreed payment day on or after it, so that due dates are worked out consistently.

The contract header carries Dia_pago2 and Dia_pago3 as plain nullable bytes, alongside Dia_pago1, and does nothing with them. They only mean something when combined with a due date, so any code that needs the real collection date has to apply the rule itself. Month ends and empty slots are easy to get wrong there. The three values belong to the header, so the rule fits best beside them.

I prefer a method taking the due date over a computed property. The contract can have many due dates, and EF Core does not map methods, so the table stays as it is. The method builds the candidate dates for the month of the due date and for the following month, then takes the earliest one that is not before the due date. Looking at two months is enough, because every usable day yields a date in the following month. The filtering and projection use LINQ, so the file needs System.Linq.

The slots are nullable bytes, so the method has to decide what odd values mean. Null and 0 count as an empty slot; reading 0 that way is my inference, since no month has such a day. A day beyond the end of the month falls on its last day, so 31 works as "end of month", and so does any larger value. With no usable day the due date comes back unchanged. The order of the slots does not matter, and the time of day of the due date is kept.

Take payment days 10 and 25. Today the contract offers only those two numbers. With the method, 12 March 2025 gives 25 March, and 28 March gives 10 April. With the single day 31, 5 February 2025 gives 28 February. A test should pin down those cases, a due date already on a payment day staying put, a roll from December into January, and a contract whose slots are all null or 0.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -67,6 +68,25 @@
 
     public byte? Dia_pago3 { get; set; }
 
+    /// <summary>
+    /// Moves a due date forward to the first payment day on or after it, keeping its time of day.
+    /// Null and 0 count as no payment day, and a day past the end of a month falls on its last
+    /// day. Without any payment day the due date is returned unchanged.
+    /// </summary>
+    public DateTime Ajustar_a_dia_pago(DateTime vencimiento)
+    {
+        var dias = new[] { Dia_pago1, Dia_pago2, Dia_pago3 }.Where(d => d > 0).ToList();
+        if (dias.Count == 0)
+            return vencimiento;
+
+        var primero = vencimiento.AddDays(1 - vencimiento.Day);
+        return new[] { primero, primero.AddMonths(1) }
+            .SelectMany(mes => dias.Select(d =>
+                mes.AddDays(Math.Min(d.Value, DateTime.DaysInMonth(mes.Year, mes.Month)) - 1)))
+            .Where(fecha => fecha >= vencimiento)
+            .Min();
+    }
+
     [StringLength(15)]
     public string Codigo_transportista { get; set; }
 
